When the custom-match form fails its check, the page gets only a single combined message through error_event, such as "Match Number is required" followed by "Away Team Players must be a number". The user has to read the list and work out which entry each line belongs to. The model keeps nothing per field, so the page cannot mark the entries that are wrong.

Each field should carry its own current message, empty when the field is fine. The model should also say whether the last check found any problem. All of this should clear when the form is reset. The combined error_event message must stay exactly as it is.

The custom-match form lives in this model as twelve auto-properties bound two-way to the page's entries: match_no, series, match_date, sports_hall, the two team names, their player and official counts, officials and match_format. Validate takes the entry texts as arguments. It runs Required on the text fields and Count on the count fields, collecting the failures into a local List<string>. If the list is not empty, it raises error_event with the entries joined by "\n" and returns false. Nothing from that check is kept. Once Validate returns, the model no longer knows which field failed.

That is the gap. The page can only pop up the joined text, because the model exposes nothing per field. A form with a dozen entries really wants a message under each bad entry. The model is already the page's BindingContext and raises PropertyChanged for its other state, such as is_busy and the lists. So the natural home for per-field messages is here, as bindable properties the page can attach labels to.

I considered two shapes. The first is a dictionary keyed by field name, exposed through an indexer or a lookup method. It is compact, but it does not match how this class exposes everything else. Every bindable value here is a plain named property, and outside the form's auto-properties each has a backing field and an OnPropertyChanged call in the setter. A keyed lookup would also make the page's bindings depend on string keys that nothing checks.

The second shape is one string property per checked field. I am taking that one: match_no_error, series_error, sports_hall_error, home_team_error, home_team_players_error, home_team_officials_error, away_team_error, away_team_players_error, away_team_officials_error, officials_error and match_format_error. match_date gets none, because Validate never checks the date and I am not adding a date rule. I am also adding has_form_errors, a bool the page can use to show a summary or disable a button. The setters are private, since only the check and the reset should write them.

The check itself keeps its exact texts and order. Required and Count currently append to the list and return nothing. I am changing them to return the message they produced, or "" when the value is fine, while still appending the same text to the same list. Validate then assigns each return value to the matching error property in the same sequence as before. The joined error_event message is therefore byte for byte what it is today, and so is the bool that Validate returns. Both helpers are private statics, so changing their return type affects nobody outside.

Count deserves a careful look, because I am inverting its condition to return early. Today it adds an error when !int.TryParse(value, out n) || n < 0. The new form returns "" when int.TryParse(value, out n) && n >= 0, and otherwise records name + " must be a number". By De Morgan these are exact complements, so a negative count still gets the "must be a number" text it gets now. Required likewise returns "" when !string.IsNullOrWhiteSpace(value), so null, empty and blank strings all still fail with name + " is required".

has_form_errors is set from errors.Count > 0 just before the existing branch that raises error_event. That keeps it consistent with the return value. After a failing call it is true. After a passing call it is false and every field message is "". A passing check therefore wipes out the messages from an earlier failing one. That matters: a user fixes the entries and presses the button again, and the labels must disappear.

Reset clears the form, and the constructor calls it, so Reset is also where the messages have to go back to "". I am putting that in a small Clear_Form_Errors method that sets all eleven strings to "" and has_form_errors to false. Reset calls it before its existing OnPropertyChanged(""). The page gets the individual change notifications and then the blanket refresh, which is harmless. In the constructor no one has subscribed yet, so the extra notifications cost nothing. The backing fields also start out as "" so that a binding read before any Reset shows nothing rather than null.

Take a concrete call: Validate("", "Senior", today, "Hall 1", "Home", "12", "x", "Away", "-1", "2", "3", null). With the present lines, error_event receives "Match Number is required\nHome Team Officials must be a number\nAway Team Players must be a number\nMatch Format is required" and the method returns false. Nothing else changes on the model.

With the new lines the same message is raised and false is returned. On top of that, match_no_error becomes "Match Number is required", home_team_officials_error "Home Team Officials must be a number", away_team_players_error "Away Team Players must be a number" and match_format_error "Match Format is required". The other seven messages are "", and has_form_errors is true.

A second call with every text filled in, "0" for the counts and a format chosen raises no event and returns true, as it does now. It also leaves all eleven messages empty and has_form_errors false.

Some parameter names shadow properties. Validate's arguments include match_no, series, officials and match_format, which hide the form properties of the same names inside the method. The new *_error names are all distinct, so the assignments inside Validate reach the intended properties without any qualification.

I am deliberately not clearing a field's message the moment the user types into that entry. The form properties are auto-properties. Doing that would mean turning all twelve into full properties with side effects, which widens the change for little gain. The messages simply reflect the last check or the last reset, and the doc comments say so. I am also leaving the duplicate-match-number check where it is. The page calls Check_Match_Exists itself after Validate, and folding it in would change the error_event text and the meaning of Validate's result.

Several comments need updating. The class summary says problems reach the page through error_event; it should also mention the per-field messages. The note above the form properties now covers the messages too. Validate's summary gains a sentence about each field's message, and Reset's summary says the messages are cleared along with the form. Dispose needs nothing, because these are plain strings and a bool with no resources behind them.

A test should pin down several things. A failing Validate still raises the identical joined message and returns false, and it sets exactly the failing fields' messages with the others left "". A following passing Validate empties them all and leaves has_form_errors false. A negative count gets the "must be a number" message. After Reset, every message is "" and has_form_errors is false.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Backs DownloadManager3: the matches saved on the phone, the signed-in user's remote matches
     /// (club or referee → series → match) and the custom-match form. Problems reach the page through
-    /// error_event; a downloaded match that would replace a saved one through overwrite_file_event.
+    /// error_event, and the form's own problems also through one message per field (*_error) and
+    /// has_form_errors; a downloaded match that would replace a saved one through overwrite_file_event.
     /// </summary>
     public class MatchLoadInterfaceModelv2 : INotifyPropertyChanged, IDisposable
     {
@@ -98,7 +99,8 @@
             }
         }
 
-        // The custom-match form (bound two-way to the page's entries).
+        // The custom-match form (bound two-way to the page's entries); the messages of its last check
+        // follow below.
         public string match_no { get; set; }
         public string series { get; set; }
         public DateTime match_date { get; set; }
@@ -112,6 +114,143 @@
         public string officials { get; set; }
         public string match_format { get; set; }
 
+        // One message per checked field of the custom-match form, "" when the field was fine at the
+        // last Validate or after Reset. match_date is not checked and has none.
+        string _match_no_error = "";
+        public string match_no_error
+        {
+            get { return _match_no_error; }
+            private set
+            {
+                _match_no_error = value;
+                OnPropertyChanged("match_no_error");
+            }
+        }
+
+        string _series_error = "";
+        public string series_error
+        {
+            get { return _series_error; }
+            private set
+            {
+                _series_error = value;
+                OnPropertyChanged("series_error");
+            }
+        }
+
+        string _sports_hall_error = "";
+        public string sports_hall_error
+        {
+            get { return _sports_hall_error; }
+            private set
+            {
+                _sports_hall_error = value;
+                OnPropertyChanged("sports_hall_error");
+            }
+        }
+
+        string _home_team_error = "";
+        public string home_team_error
+        {
+            get { return _home_team_error; }
+            private set
+            {
+                _home_team_error = value;
+                OnPropertyChanged("home_team_error");
+            }
+        }
+
+        string _home_team_players_error = "";
+        public string home_team_players_error
+        {
+            get { return _home_team_players_error; }
+            private set
+            {
+                _home_team_players_error = value;
+                OnPropertyChanged("home_team_players_error");
+            }
+        }
+
+        string _home_team_officials_error = "";
+        public string home_team_officials_error
+        {
+            get { return _home_team_officials_error; }
+            private set
+            {
+                _home_team_officials_error = value;
+                OnPropertyChanged("home_team_officials_error");
+            }
+        }
+
+        string _away_team_error = "";
+        public string away_team_error
+        {
+            get { return _away_team_error; }
+            private set
+            {
+                _away_team_error = value;
+                OnPropertyChanged("away_team_error");
+            }
+        }
+
+        string _away_team_players_error = "";
+        public string away_team_players_error
+        {
+            get { return _away_team_players_error; }
+            private set
+            {
+                _away_team_players_error = value;
+                OnPropertyChanged("away_team_players_error");
+            }
+        }
+
+        string _away_team_officials_error = "";
+        public string away_team_officials_error
+        {
+            get { return _away_team_officials_error; }
+            private set
+            {
+                _away_team_officials_error = value;
+                OnPropertyChanged("away_team_officials_error");
+            }
+        }
+
+        string _officials_error = "";
+        public string officials_error
+        {
+            get { return _officials_error; }
+            private set
+            {
+                _officials_error = value;
+                OnPropertyChanged("officials_error");
+            }
+        }
+
+        string _match_format_error = "";
+        public string match_format_error
+        {
+            get { return _match_format_error; }
+            private set
+            {
+                _match_format_error = value;
+                OnPropertyChanged("match_format_error");
+            }
+        }
+
+        bool _has_form_errors;
+        /// <summary>
+        /// True while the last check of the custom-match form found a problem.
+        /// </summary>
+        public bool has_form_errors
+        {
+            get { return _has_form_errors; }
+            private set
+            {
+                _has_form_errors = value;
+                OnPropertyChanged("has_form_errors");
+            }
+        }
+
         /// <summary>
         /// Lists the matches saved on the phone, on a worker task when in_background.
         /// </summary>
@@ -212,7 +351,7 @@
         }
 
         /// <summary>
-        /// Clears the custom-match form.
+        /// Clears the custom-match form and the messages of its last check.
         /// </summary>
         public void Reset()
         {
@@ -222,27 +361,39 @@
             officials = "";
             match_format = null;
             match_date = DateTime.Today;
+            Clear_Form_Errors();
             OnPropertyChanged("");
         }
 
+        void Clear_Form_Errors()
+        {
+            match_no_error = series_error = sports_hall_error = "";
+            home_team_error = home_team_players_error = home_team_officials_error = "";
+            away_team_error = away_team_players_error = away_team_officials_error = "";
+            officials_error = match_format_error = "";
+            has_form_errors = false;
+        }
+
         /// <summary>
         /// Checks the custom-match form: every text filled in, the counts whole numbers of zero or
-        /// more, and a format chosen. The problems go to error_event as one message.
+        /// more, and a format chosen. The problems go to error_event as one message, and each field's
+        /// problem to its own *_error property ("" when fine); has_form_errors tells whether any was found.
         /// </summary>
         public bool Validate(string match_no, string series, DateTime date, string hall, string home, string home_players, string home_officials, string away, string away_players, string away_officials, string officials, string match_format)
         {
             List<string> errors = new List<string>();
-            Required(errors, match_no, "Match Number");
-            Required(errors, series, "Series");
-            Required(errors, hall, "Sports Hall");
-            Required(errors, home, "Home Team");
-            Count(errors, home_players, "Home Team Players");
-            Count(errors, home_officials, "Home Team Officials");
-            Required(errors, away, "Away Team");
-            Count(errors, away_players, "Away Team Players");
-            Count(errors, away_officials, "Away Team Officials");
-            Count(errors, officials, "Match Officials");
-            Required(errors, match_format, "Match Format");
+            match_no_error = Required(errors, match_no, "Match Number");
+            series_error = Required(errors, series, "Series");
+            sports_hall_error = Required(errors, hall, "Sports Hall");
+            home_team_error = Required(errors, home, "Home Team");
+            home_team_players_error = Count(errors, home_players, "Home Team Players");
+            home_team_officials_error = Count(errors, home_officials, "Home Team Officials");
+            away_team_error = Required(errors, away, "Away Team");
+            away_team_players_error = Count(errors, away_players, "Away Team Players");
+            away_team_officials_error = Count(errors, away_officials, "Away Team Officials");
+            officials_error = Count(errors, officials, "Match Officials");
+            match_format_error = Required(errors, match_format, "Match Format");
+            has_form_errors = errors.Count > 0;
             if (errors.Count > 0)
             {
                 error_event?.Invoke(this, string.Join("\n", errors));
@@ -251,17 +402,29 @@
             return true;
         }
 
-        static void Required(List<string> errors, string value, string name)
-        {
-            if (string.IsNullOrWhiteSpace(value))
-                errors.Add(name + " is required");
-        }
-
-        static void Count(List<string> errors, string value, string name)
+        /// <summary>
+        /// The field's message ("" when filled in), also added to errors.
+        /// </summary>
+        static string Required(List<string> errors, string value, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return "";
+            string error = name + " is required";
+            errors.Add(error);
+            return error;
+        }
+
+        /// <summary>
+        /// The field's message ("" when a whole number of zero or more), also added to errors.
+        /// </summary>
+        static string Count(List<string> errors, string value, string name)
         {
             int n;
-            if (!int.TryParse(value, out n) || n < 0)
-                errors.Add(name + " must be a number");
+            if (int.TryParse(value, out n) && n >= 0)
+                return "";
+            string error = name + " must be a number";
+            errors.Add(error);
+            return error;
         }
 
         /// <summary>
